Working with one registered editor through the service client means carrying a user context and a provider id into every call. Opening an editor on a property takes two steps, and the id from the first step is a plain string that is easily mistaken for a usable one. Let callers open an editor once, then read, write, validate and complete it, and open its properties, without handling those ids. Existing calls must keep working as they do.

The client is a thin mirror of the service contract, so all state about an open editor lives with the caller. EditComplete, for instance, takes the user context and the id on each call, and the other operations do the same. Callers elsewhere in the program run RegisterEditor, keep the string in a field such as editorId and feed it back in. The awkward spot is CreateContextForProperty and CreateContextForPropertyWithIndex: their comment says they return an edit context id that must go through RegisterEditor before use. Both kinds of id are strings, so only that comment stops someone from using the wrong one.

Suppose CreateContextForProperty returns "ctx-7" for the path { "Address" }, and RegisterEditor turns that into "prov-9". Today a caller who forgets the second step can pass "ctx-7" to SetValue or EditComplete; it compiles, and the mistake only shows once the service is asked about an id that is not a provider. With the new lines, OpenProperty on an open session makes both calls in order and returns another session whose ProviderId is "prov-9". The intermediate "ctx-7" never reaches the caller. With an index of 2, the other OpenProperty overload does the same through CreateContextForPropertyWithIndex.

Storing the current id on the client itself would be shorter, but it is wrong here. One helper in the web host keeps a single static client and hands it out again and again, so state on the client would mix up editors and users. A small object per editor, holding the client, the user context and the id, avoids that and leaves the client stateless. I nest it in the client because it makes no sense without one, and keep its constructor internal so that outside code normally gets a session through OpenEditor or OpenProperty, both of which register first.

Each session method only forwards to the matching client method, or in OpenProperty chains the create and register calls, so the number and order of service calls match what a careful caller makes by hand. SetValue needs both forms, DataPair and object, because the compiler picks the overload from the static type; a single object version would send every DataPair down the other route. I leave AddValueAndCreateContext off the session: nothing beside it says whether its string is an edit context id or a provider id, and wrapping it on a guess would recreate the confusion I want to remove. ProviderId stays readable, so that call can still be made on the client directly.

Completion stays explicit. EditComplete with persistent false makes the service drop the provider, after which the session's id stops working, just as a kept string would. I do not make the session disposable, because completion needs an EditCompleteType that only the caller can choose. The header comment claims that the methods add no logic of their own, so it has to name the exception, and the comment on the two-step pair should point to the combined way.

A test over a fake contract should pin that OpenProperty passes the created id to RegisterEditor and exposes the registered one, that the parent session keeps its own id, that the index arrives unchanged, and that a DataPair and a plain object reach their separate SetValue operations.

@@ -2,7 +2,8 @@
  * Client-side counterpart of IContextProviderService: each method hands the same operation, as a
  * lambda over the contract, to the inherited Call and returns its result, adding no logic of its
  * own. Ids, paths and values go through unchanged, so the rules of ContextProviderService hold for
- * every call.
+ * every call. OpenEditor and EditorSession are the exception: they chain those same calls and hold
+ * the user context and provider id of one registered editor.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Utilities;
@@ -25,7 +26,7 @@
         public string AddValueAndCreateContext(AbstractUserContext userContext, string contextProviderId, string[] path, string itemType) { return Call(s => s.AddValueAndCreateContext(userContext, contextProviderId, path, itemType)); }
         /// <summary>
         /// This and the indexed variant return an edit context id, which must go through
-        /// RegisterEditor before use.
+        /// RegisterEditor before use; EditorSession.OpenProperty does both steps.
         /// </summary>
         public string CreateContextForProperty(AbstractUserContext userContext, string contextProviderId, string[] path) { return Call(s => s.CreateContextForProperty(userContext, contextProviderId, path)); }
         public string CreateContextForPropertyWithIndex(AbstractUserContext userContext, string contextProviderId, string[] path, int index) { return Call(s => s.CreateContextForPropertyWithIndex(userContext, contextProviderId, path, index)); }
@@ -47,5 +48,39 @@
         /// With persistent false the service drops the provider, so its id stops working.
         /// </summary>
         public void EditComplete(AbstractUserContext userContext, string editingContextId, EditCompleteType result, bool persistent) { Call(s => s.EditComplete(userContext, editingContextId, result, persistent)); }
+        /// <summary>
+        /// Registers the edit context and returns a session bound to the resulting provider id.
+        /// </summary>
+        public EditorSession OpenEditor(AbstractUserContext userContext, string editingContextId) { return new EditorSession(this, userContext, RegisterEditor(userContext, editingContextId)); }
+
+        /// <summary>
+        /// One registered editor. Unusable after EditComplete with persistent false.
+        /// </summary>
+        public class EditorSession
+        {
+            private readonly ContextProviderServiceClient client;
+            private readonly AbstractUserContext userContext;
+
+            internal EditorSession(ContextProviderServiceClient client, AbstractUserContext userContext, string providerId)
+            {
+                this.client = client;
+                this.userContext = userContext;
+                ProviderId = providerId;
+            }
+
+            public string ProviderId { get; private set; }
+            public ContextProviderNode GetSnapshot() { return client.GetSnapshot(userContext, ProviderId); }
+            public ContextProviderNode GetPartialSnapshot(string[] path) { return client.GetPartialSnapshot(userContext, ProviderId, path); }
+            public ContextNode[] GetChildrenNodes(string[] path) { return client.GetChildrenNodes(userContext, ProviderId, path); }
+            public ObjectEditorInformation GetObjectEditors() { return client.GetObjectEditors(userContext, ProviderId); }
+            public object GetEditorConfigurationValue(string[] path, string key) { return client.GetEditorConfigurationValue(userContext, ProviderId, path, key); }
+            public object GetValue(string[] path) { return client.GetValue(userContext, ProviderId, path); }
+            public void SetValue(string[] path, DataPair value) { client.SetValue(userContext, ProviderId, path, value); }
+            public void SetValue(string[] path, object value) { client.SetValue(userContext, ProviderId, path, value); }
+            public ValidationIssue[] GetInvalidReasons() { return client.GetInvalidReasons(userContext, ProviderId); }
+            public EditorSession OpenProperty(string[] path) { return client.OpenEditor(userContext, client.CreateContextForProperty(userContext, ProviderId, path)); }
+            public EditorSession OpenProperty(string[] path, int index) { return client.OpenEditor(userContext, client.CreateContextForPropertyWithIndex(userContext, ProviderId, path, index)); }
+            public void EditComplete(EditCompleteType result, bool persistent) { client.EditComplete(userContext, ProviderId, result, persistent); }
+        }
     }
 }
